When a key combination is already held by another program, creating a hotkey fails silently and the application cannot tell. Let callers find out whether the hotkey is currently in force, so they can warn the user or offer another combination. Existing construction and unregistering must keep working.

The constructor calls RegisterHotKey and drops the bool it returns. Windows refuses the call when, for example, another program already holds the combination, and false is the only sign of that here. The object is then built as usual, its message filter is installed, and the callback never runs. Unregister drops its result in the same way, so nothing on the object says whether the hotkey is live.

I want the object to carry that answer as a read-only bool, IsRegistered, set from what Windows returns. Throwing from the constructor would be louder, but code that constructs a hotkey today and tolerates a failed registration would start to break. A property leaves the constructor's signature and behaviour as they are, and a caller who cares can check it right after construction. The setter stays private, because only the two user32 calls can change the state truthfully.

Take Keys.F9 with modifier 2 while another program owns that combination. Today RegisterHotKey returns false, the value is lost, and the caller holds an object that looks the same as a working one. With the property, IsRegistered is false and the caller can react. If the combination is free, it reads true after construction and false after a successful Unregister.

Unregister needs some care. A hotkey registered with IntPtr.Zero belongs to the registering thread, so calling Unregister from another thread fails and the hotkey stays active. Clearing the state unconditionally would then be wrong, so I clear it only when UnregisterHotKey returns true. A second Unregister, or one after a failed registration, fails in Windows and leaves the property at false, which is correct. A test should register the same combination twice from one thread and expect true then false, then unregister the first and expect its state to turn false. The filter is still added in every case, as it is now.

@@ -20,6 +20,11 @@
         private Action<object, EventArgs> hotkeyAction;
         private int id;
 
+        // True while Windows holds the key combination for this object. It is false when the
+        // registration was refused, for example because another program already owns the
+        // combination, and after a successful Unregister.
+        public bool IsRegistered { get; private set; }
+
         [DllImport("user32.dll")]
         private static extern bool RegisterHotKey(IntPtr hWnd, int id, int fsModifiers, Keys vk);
 
@@ -32,13 +37,19 @@
             // The object's hash code is the hotkey id; the filter compares it with the message's
             // WParam, which carries the id of the hotkey that fired.
             this.id = this.GetHashCode();
-            RegisterHotKey(IntPtr.Zero, id, modifier, key);
+            // A refused registration does not throw; callers can check IsRegistered afterwards.
+            this.IsRegistered = RegisterHotKey(IntPtr.Zero, id, modifier, key);
             Application.AddMessageFilter(new MessageFilter(this));
         }
 
         public void Unregister()
         {
-            UnregisterHotKey(IntPtr.Zero, this.id);
+            // The call fails on any thread other than the registering one, and the hotkey then
+            // stays active, so the state only changes on success.
+            if (UnregisterHotKey(IntPtr.Zero, this.id))
+            {
+                this.IsRegistered = false;
+            }
         }
 
         private class MessageFilter : IMessageFilter
